When no paper size is selected, the job settings offer both roll and manual feed, but the path is put back to roll each time the choices are built. A manual feed choice should survive there, so sheets can be set up before a size is picked. Anything else should still become roll.

GetPaperPathes does two jobs: it returns the paper path choices and it brings _paperPath in line with them. With no size selected it adds both PaperPath_Roll and PaperPath_Manual, then assigns Roll unconditionally before returning. One of the two entries it offers therefore cannot last: as soon as the choices are built again, a stored ManualFeed is gone. The collection is probably rebuilt whenever the settings view refreshes, so the manual entry looks selectable but does not hold.

The reset still has a purpose, because the method's own summary says the stored path is always one of the offered ones. Dropping the assignment altogether would break that for any other PaperPath value left over from earlier. Removing the manual entry would make list and value agree, but it would take away a choice instead of making it work. So I keep the assignment and apply it only when the stored path is not ManualFeed. Both possible results are then in the returned collection, and the starting value Roll passes through untouched.

With no size and _paperPath at ManualFeed, the present lines return two entries and leave Roll; the new ones return the same two entries in the same order and leave ManualFeed. With no size and Roll stored, both versions end at Roll. One consequence is worth stating: a ManualFeed that was forced by a sheet size also stays once the size is cleared, where today it falls back to Roll. I accept that, since the stored value does not say who set it and manual is a valid choice in that state.

The summary currently says the path becomes Roll when no size is selected, so it has to change too. A test should pin down the no-size case with ManualFeed, with Roll and with some other path if the enum has one, calling the method twice to show the choice is stable. It should also confirm that selecting a roll size after a manual choice still gives Roll, as the summary describes.

@@ -685,10 +685,11 @@
 			#region Paper Path
 
 			/// <summary>
-			/// Builds the paper path choices from the selected paper size and also resets
+			/// Builds the paper path choices from the selected paper size and also adjusts
 			/// _paperPath so the stored path is always one of them. With no size selected, both
-			/// Roll and Manual are offered and the path becomes Roll; a roll size offers only Roll;
-			/// any other size offers only Manual and forces ManualFeed.
+			/// Roll and Manual are offered; a stored ManualFeed is kept and any other path becomes
+			/// Roll. A roll size offers only Roll and forces it; any other size offers only Manual
+			/// and forces ManualFeed.
 			/// </summary>
 			public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
 			{
@@ -698,7 +699,13 @@
 					// Position of media type in printer.
 					results.Add(Resources.PaperPath_Roll, CP.Printer.PaperPath.Roll);
 					results.Add(Resources.PaperPath_Manual, CP.Printer.PaperPath.ManualFeed);
-					_paperPath = CP.Printer.PaperPath.Roll;
+
+					// Both paths are valid without a paper size, so a manual feed choice is kept.
+					if (_paperPath != CP.Printer.PaperPath.ManualFeed)
+					{
+						_paperPath = CP.Printer.PaperPath.Roll;
+					}
+
 					return results;
 				}
 
